Debug flags that are switched on before the debug menu has built its toggles are silently lost. The write does nothing, a read straight afterwards says the flag is off, and the toggle later appears switched off as well. Startup code therefore cannot ask for something like the performance meter or silenced log popups until the menu exists. A flag switched on early should read as on immediately and show as on once its toggle is built, with the last early write winning. After the menu is built, flags that have no toggle must keep ignoring writes.

Every flag lives only inside its Toggle. flagInfos_ is filled by AddToggle, and both getFlag_ and setFlag_ look the flag up there first. Before initialize_ has run the dictionary is empty, so the lookup fails, the read gives false and the write simply returns. The header comment states this openly, so it is deliberate, but it makes the earliest part of startup a dead zone in which a request to switch a flag on vanishes without a sign.

Take PerformanceMeter. Today, writing true before initialize_ finds no entry and returns; reading it back gives false, and when AddToggle later builds the control it passes false as the last argument, so the early request leaves no trace. With the new lines the same write puts the flag into a small set, the read finds it there and gives true, and AddToggle switches the fresh toggle on as soon as it is stored. If the early writes are true and then false, the second takes the flag out of the set again, the read gives false, and the toggle is left as it was built.

I only need to remember flags that are on. A missing flag already reads as false and the toggle is built with false, so an early false carries no information beyond cancelling an earlier true. That is why a HashSet of flags is enough and a dictionary of booleans would be more than the job needs. It also keeps early writes of false as quiet as they are now: the logging code calls SetFlag with false for DisableLogAutoDisp, and if that happens before the menu is built it at most takes that flag out of the set and causes no later write to the toggle.

For handing the value over, the tempting route is to pass it as the last argument of addToggle in place of false. That argument is probably the initial state, but I would have to check how Toggle treats it. Going through setFlag_ after the toggle is stored relies only on the assignment to Value that ordinary writes already use, so an early write ends up exactly like a write made right after the toggle is built. Whether assigning Value also fires the toggle's callback is Toggle's business; if it does, listeners hear about the early flag at that point, just as they would for a later write. Nothing is raised at the moment of the early write itself.

The order inside AddToggle matters for that reason. The toggle is put into flagInfos_ first and switched on afterwards, so a listener that reads the flag during the handover finds the real control. If it reads a different flag whose toggle is still to come, the read falls back to the set and still gives the requested state.

The set must not outlive the build. A flag for which no toggle is ever created ignores writes today, and callers may rely on that once the menu exists. So initialize_ ends by clearing whatever is left over and marking the object as initialised, and the early path does nothing from then on. A write of true to a toggleless flag after that point still reads back as false. Such a flag does read as true if it was switched on before the build, but only until initialize_ finishes, which seems an acceptable price for not having to know in advance which toggles will appear.

Two comments become untrue and have to follow: the header sentence about SetFlag doing nothing, and the summary on flagInfos_ saying that a missing flag reads as false and ignores writes, which now holds only after initialize_ has run.

A test should write true before initialize_ and expect true both before and after it. It should write true then false early and expect false on both sides. It should also pin that a flag without a toggle reads false after initialize_, whether it was written before or after, since that is the behaviour most easily broken by a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Keeps debug-menu on/off flags as Toggle controls under a "System" panel and raises one shared
- * event whenever any of them is switched. initialize_ builds the toggles; until it runs, GetFlag
- * returns false and SetFlag does nothing.
+ * event whenever any of them is switched. initialize_ builds the toggles; until it runs, a flag
+ * that is set on is held here, GetFlag already reports it, and its toggle is switched on as soon
+ * as it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,18 @@
 		}
 
 		/// <summary>
-		/// Filled only by AddToggle; a flag missing here reads as false and ignores writes.
+		/// Filled only by AddToggle; once initialize_ has run, a flag missing here reads as false
+		/// and ignores writes.
 		/// </summary>
 		private Dictionary<FlagType, Toggle> flagInfos_ = new Dictionary<FlagType, Toggle>();
+
+		/// <summary>
+		/// Flags set on before their toggle exists. Toggles are built switched off, so only the
+		/// flags that are on need to be remembered. Empty once initialize_ has run.
+		/// </summary>
+		private HashSet<FlagType> earlyOnFlags_ = new HashSet<FlagType>();
+		private bool isInitialized_ = false;
+
 		public delegate void DelegateOnSwitchFlag( FlagType flag, bool isOn);
 		private event System.Action<FlagType, bool> cbOnSwitchFlag_ = ( FlagType flag, bool isOn )=>{};
 
@@ -69,6 +79,10 @@
 			{
 				AddToggle( performance, FlagType.PerformanceMeter );
 			}
+
+			// Whatever is left belongs to flags without a toggle; those read as false from here on.
+			earlyOnFlags_.Clear();
+			isInitialized_ = true;
 		}
 
 		/// <summary>
@@ -90,7 +104,7 @@
 			Toggle t;
 			bool bRet = flagInfos_.TryGetValue(flag, out t);
 			if (false == bRet)
-				return false;
+				return earlyOnFlags_.Contains(flag);
 			return t.Value;
 		}
 
@@ -99,8 +113,25 @@
 			Toggle t;
 			bool bRet = flagInfos_.TryGetValue(flag, out t);
 			if (false == bRet)
+			{
+				setEarlyFlag_( flag, bit );
 				return;
+			}
 			t.Value = bit;
+		}
+
+		/// <summary>
+		/// Holds a write made before initialize_ has built the toggles; the last write wins.
+		/// After that, a write to a flag without a toggle is ignored.
+		/// </summary>
+		private void setEarlyFlag_(FlagType flag, bool bit)
+		{
+			if (isInitialized_)
+				return;
+			if (bit)
+				earlyOnFlags_.Add(flag);
+			else
+				earlyOnFlags_.Remove(flag);
 		}
 
 		private string getTitle_(FlagType flag)
@@ -117,6 +148,10 @@
 					// changed along with its new state.
 					cbOnSwitchFlag_( flag, v );
 				}, false);
+
+			// The toggle is registered by now, so this is the same as a write made after the build.
+			if (earlyOnFlags_.Remove(flag))
+				setFlag_( flag, true );
 		}
 
 	}
